What the permanent-delete manager knows about each entity kind is spread over two hand-kept lists and a separate condition in HardDelete that decides whether the service catalogue cache is invalidated. Nothing ties the three together, so a kind added to one and forgotten in another compiles and misbehaves quietly. The comments already disagree with the code: they say only an Integration matters to the catalogue, while a Service counts too. Each kind's facts should be stated once and completely, with correct comments. Accepted kinds, their order, exceptions, messages and cache behaviour must stay as they are.

The manager needs three answers about every kind. It has to know whether HardDelete accepts the kind, whether GetHardDeleteImpactAsync accepts it, and whether deleting it makes the cached service catalogue stale. Today the first answer is the EntityTypes list, the second is the ImpactEntityTypes list, and the third is a pattern test on entityType in the middle of HardDelete.

Nothing connects these three places. ImpactEntityTypes repeats four of the five members of EntityTypes by hand, and the pattern test names BusinessSystemIntegration and Service on its own. If somebody adds a kind to EntityTypes and stops there, the code compiles, the delete is accepted, and the catalogue cache is left alone even if the new kind belongs in it. A stale cache of that sort raises no exception, so the omission is hard to notice.

The comments show that the facts have already come apart. The comment above the pattern test says that only an Integration can be referenced from a cached service catalogue, yet the condition directly below it also accepts Service. The class summary likewise mentions only an Integration. A maintainer who trusts the prose could remove Service from the condition and believe it to be a cleanup. I keep the behaviour of the condition and correct the prose, because dropping an invalidation is the riskier direction to be wrong in.

My plan is one private table, coveredKinds, with one row per kind. A row is a small record, CoveredKind, which holds the entity type and two booleans, HasImpactReport and InServiceCatalogue. Neither boolean has a default value, so a new row does not compile until both questions are answered. That is the main gain over the present layout, where forgetting a question looks exactly like answering it with no.

EntityTypes and ImpactEntityTypes stay public, with the same names and the same IReadOnlyList type, because other code may read them. They become projections of the table: the first takes every row, and the second takes the rows where HasImpactReport is true. The rows stand in the order that EntityTypes has now. ImpactEntityTypes already follows that order with Service left off the end, so both lists keep their members and their sequence.

The sequence matters because it reaches callers through an exception. Validate joins the covered list with commas to build its ArgumentException message, so a reordered table would change that text. I say so in the comment on the table, since a later maintainer might otherwise sort the rows by name.

I consider a smaller step, which is a third list of catalogue kinds next to the other two. It would remove the literal condition from HardDelete, but there would still be three places to keep in agreement, and a forgotten entry would still compile. A switch expression per question has a similar weakness, because its default arm would answer silently for a new kind. The table is the only one of these shapes that makes an incomplete entry impossible to write.

HardDelete then needs the row for its kind. Validate already establishes that the kind is covered, so it is the natural place to return that row. HardDelete keeps the result in a local variable and tests kind.InServiceCatalogue after the transaction. GetHardDeleteImpactAsync has no use for the row and ignores the return value. The private two-argument Validate only forwards EntityTypes, so I drop it and let HardDelete name its list, just as the impact method already names its own.

Take HardDelete with Service and the single id 7. At present Service is found in EntityTypes, the id list has one element, and the pattern test matches Service, so InvalidateCache runs after the delete. With the table, Service is again found in EntityTypes, Validate returns the row whose InServiceCatalogue is true, and InvalidateCache runs at the same point. With BusinessSystemDomain and the id 3, the pattern test is false today and the row's flag is false afterwards, so the catalogue cache is left alone in both cases.

Now take GetHardDeleteImpactAsync with Service and the id 7. Today it throws an ArgumentException whose text begins "Permanently Delete here covers BusinessSystemIntegration, BusinessSystem, BPMProcess, BusinessSystemDomain, not Service." With the table, Service has HasImpactReport set to false, so the derived list holds the same four members and the text is identical. The reason for leaving Service out moves to its row, where somebody tempted to flip the flag will read it.

One C# detail can break this design. Static field and property initializers run in textual order within a class, so coveredKinds has to be declared above the two properties that read it. If it stood below them, it would still be null when EntityTypes is initialized, and the type initializer would fail on first use. I place the table near the top of the class and state the constraint in its comment.

For the lookup in Validate I use Single rather than First. Both public lists are built from the table, so a kind that passes the Contains check always has a row. Single would fail only if the table held the same kind twice, which is a mistake worth surfacing, and because HardDelete validates before it opens the transaction, nothing would have been deleted by then. The lookup comes after both existing checks, so a wrong kind is still reported before a missing id list, and a null or empty list still gives "No ids were given."

Callers are not affected. The web API helper calls HardDelete with a kind, the ids and a correlation id, and awaits GetHardDeleteImpactAsync with a kind and ids; both signatures stay as they are. The dependency registration uses the constructor with a connection string and a user, which I do not touch. The record and the table are private, so they add nothing to the public surface.

Tests should pin the exact contents and order of EntityTypes and ImpactEntityTypes, written out literally rather than computed from each other. They should also check that asking for the impact of Service throws an ArgumentException for entityType with the message above, and that an uncovered kind with no ids complains about the kind. These checks stop in Validate and need no rows in a database, although constructing the manager also creates a RepositoryEntities, and whether that opens a connection still has to be checked. Verifying that Service and BusinessSystemIntegration invalidate the catalogue while the other three kinds do not probably needs an integration test, because HardDelete builds its ServiceManager itself.

@@ -1,5 +1,8 @@
 /*
  * Permanently deletes repository items of one kind and reports what such a delete would touch.
+ * What sets one kind apart from another is kept in a single table, coveredKinds: whether it has
+ * an impact report and whether the service catalogue can hold it. The public kind lists and the
+ * catalogue step of HardDelete are all read from that table.
  * HardDelete validates the kind and ids and runs the DAL HardDelete inside
  * TransactionScopeFactory's read-committed transaction. It then invalidates the service catalogue
  * cache for Integrations and Services and drops all repository list caches.
@@ -26,7 +29,8 @@
 /// everything in one transaction, and every dependent on it refused.
 ///
 /// The delete itself is <see cref="RepositoryEntities.HardDelete"/>; this
-/// manager runs it under the read-committed snapshot transaction and, for an
+/// manager runs it under the read-committed snapshot transaction and, for
+/// each kind the catalogue can hold, meaning a Service or an
 /// Integration, drops the service catalogue cache. Studio owns the dialog:
 /// Studio's DashboardController wraps this manager and serves
 /// /Dashboard/PermanentlyDelete/{Integration|Bpm|Domain}, shared by the
@@ -35,6 +39,39 @@
 /// </summary>
 public class RepositoryHardDeleteManager : Interfaces.BaseManager
 {
+	/// <summary>
+	/// Everything this manager has to know about one kind it deletes. Neither
+	/// flag has a default, so a new row does not compile until both questions
+	/// have been answered for it.
+	/// </summary>
+	/// <param name="EntityType">The kind itself.</param>
+	/// <param name="HasImpactReport">
+	/// Whether GetHardDeleteImpactAsync answers for the kind. HardDelete
+	/// accepts the kind either way.
+	/// </param>
+	/// <param name="InServiceCatalogue">
+	/// Whether the cached service catalogue can hold the kind, so that
+	/// HardDelete has to invalidate that cache.
+	/// </param>
+	private sealed record CoveredKind(ArticleLinkEntityType EntityType, bool HasImpactReport, bool InServiceCatalogue);
+
+	/// <summary>
+	/// The covered kinds, one row each. The order of the rows is the order of
+	/// <see cref="EntityTypes"/> and <see cref="ImpactEntityTypes"/>, and so of
+	/// the kinds named in Validate's message. Static initializers run in textual
+	/// order: this table has to stay above both properties.
+	/// </summary>
+	private static readonly IReadOnlyList<CoveredKind> coveredKinds =
+	[
+		new(ArticleLinkEntityType.BusinessSystemIntegration, HasImpactReport: true, InServiceCatalogue: true),
+		new(ArticleLinkEntityType.BusinessSystem, HasImpactReport: true, InServiceCatalogue: false),
+		new(ArticleLinkEntityType.BPMProcess, HasImpactReport: true, InServiceCatalogue: false),
+		new(ArticleLinkEntityType.BusinessSystemDomain, HasImpactReport: true, InServiceCatalogue: false),
+		//Admin > Services has delete only and no page that offers the impact
+		//counter, and counting it wrongly would turn a Service's rows away.
+		new(ArticleLinkEntityType.Service, HasImpactReport: false, InServiceCatalogue: true)
+	];
+
 	private readonly RepositoryEntities repositoryEntitiesContext;
 
 	public RepositoryHardDeleteManager(string databaseConnectionString, string currentUser)
@@ -46,34 +83,22 @@
 	/// <summary>
 	/// The kinds this library deletes: exactly the kinds Studio serves
 	/// /Dashboard/PermanentlyDelete for. Admin &gt; References' job is to walk
-	/// dependents the moment it stops resolving &mdash; adding a kind here
+	/// dependents the moment it stops resolving &mdash; adding a row to coveredKinds
 	/// without giving it a stored procedure, a picker and a webhook set first
 	/// would hand that page a row it cannot clean up. Asset deletion is a
 	/// different operation (ArticleManager.HardDeleteAssets), and so is the
 	/// manual's row deletion (RepositoryLinkManager.PermanentlyDelete).
 	/// </summary>
 	public static IReadOnlyList<ArticleLinkEntityType> EntityTypes { get; } =
-	[
-		ArticleLinkEntityType.BusinessSystemIntegration,
-		ArticleLinkEntityType.BusinessSystem,
-		ArticleLinkEntityType.BPMProcess,
-		ArticleLinkEntityType.BusinessSystemDomain,
-		ArticleLinkEntityType.Service
-	];
+		[.. coveredKinds.Select(kind => kind.EntityType)];
 
 	/// <summary>
-	/// What the Delete screen counts, for the kinds it does. Service stays
-	/// outside because Admin &gt; Services has delete only and no page that
-	/// offers this counter: a request crafted against it still deletes, and
-	/// counting it wrongly would turn a Service's rows away.
+	/// What the Delete screen counts: the covered kinds that have an impact
+	/// report. Service is the one kind without it; its row in coveredKinds
+	/// says why. A request to delete a Service is still honoured.
 	/// </summary>
 	public static IReadOnlyList<ArticleLinkEntityType> ImpactEntityTypes { get; } =
-	[
-		ArticleLinkEntityType.BusinessSystemIntegration,
-		ArticleLinkEntityType.BusinessSystem,
-		ArticleLinkEntityType.BPMProcess,
-		ArticleLinkEntityType.BusinessSystemDomain
-	];
+		[.. coveredKinds.Where(kind => kind.HasImpactReport).Select(kind => kind.EntityType)];
 
 	/// <summary>
 	/// Removes every listed item permanently, with <paramref name="correlationId"/>
@@ -85,16 +110,17 @@
 	{
 		// Validation runs before the transaction, so an uncovered kind or an empty id list throws
 		// ArgumentException before any database work.
-		Validate(entityType, entityIds);
+		// The row it returns decides the catalogue step after the delete.
+		var kind = Validate(entityType, entityIds, EntityTypes);
 
 		// The refusals list is the lambda's result, passed out through the transaction helper. If
 		// the delete throws, the cache steps below never run.
 		var refusals = TransactionScopeFactory.InReadCommittedTransaction(() =>
 			repositoryEntitiesContext.HardDelete(entityType, entityIds, GetGuid(correlationId)));
 
-		//Only an Integration can be referenced from a cached service catalogue.
-		//Domains and BPMs are not part of it.
-		if (entityType is ArticleLinkEntityType.BusinessSystemIntegration or ArticleLinkEntityType.Service)
+		//Integrations and Services can be held by the cached service catalogue.
+		//Domains, Systems and BPMs are not part of it.
+		if (kind.InServiceCatalogue)
 		{
 			// A new ServiceManager is built on every call, from the connection string and user
 			// kept by the base class.
@@ -118,14 +144,9 @@
 	public virtual Task<RepositoryHardDeleteImpact> GetHardDeleteImpactAsync(ArticleLinkEntityType entityType, IReadOnlyCollection<int> entityIds)
 	{
 		// Service passes HardDelete's check but is rejected here with ArgumentException, because
-		// ImpactEntityTypes leaves it out.
+		// its row has no impact report and ImpactEntityTypes therefore leaves it out.
 		Validate(entityType, entityIds, ImpactEntityTypes);
 		return repositoryEntitiesContext.HardDeleteImpactAsync(entityType, entityIds);
-	}
-
-	private static void Validate(ArticleLinkEntityType entityType, IReadOnlyCollection<int> entityIds)
-	{
-		Validate(entityType, entityIds, EntityTypes);
 	}
 
 	/// <summary>
@@ -133,7 +154,8 @@
 	/// message lists the covered kinds joined by commas; for the impact check it names the four
 	/// ImpactEntityTypes members.
 	/// </summary>
-	private static void Validate(ArticleLinkEntityType entityType, IReadOnlyCollection<int> entityIds, IReadOnlyList<ArticleLinkEntityType> covered)
+	/// <returns>The kind's row in coveredKinds.</returns>
+	private static CoveredKind Validate(ArticleLinkEntityType entityType, IReadOnlyCollection<int> entityIds, IReadOnlyList<ArticleLinkEntityType> covered)
 	{
 		//Studio's controller already guards this; the library keeps its own line
 		//so a caller that does not go through the controller still cannot scope
@@ -149,5 +171,9 @@
 		{
 			throw new ArgumentException("No ids were given.", nameof(entityIds));
 		}
+
+		// Both public lists are read from coveredKinds, so a kind that got this far has a row.
+		// Single also refuses a table that lists the same kind twice.
+		return coveredKinds.Single(kind => kind.EntityType == entityType);
 	}
 }
